When an install, repair or uninstall fails or is cancelled and the bundle carries a result message, the closing dialog shows only that raw message. The user is never told that the run failed or was cancelled, and a bare error line reads like an unexplained notice. The dialog should lead with the localized outcome and give the result message below it as detail. Successful runs stay as they are. Separately, if the window never wired its message box or close hook, finishing fails with an anonymous null reference. It should fail with an error that names the missing hook.

Today FinalMessage has one rule: if Model.ResultMessage is non-empty it wins outright, whatever Model.Result says. Only when the message is empty does the switch pick a localized text for success, cancellation or failure. Finish passes that text to ShowNotification. It uses NotificationImages.Error when Model.Result is Failed and NotificationImages.Information otherwise, and then may ask about a reboot.

The weakness is in the failure path. A result message is most likely the detail from the engine or the bundle when something goes wrong, such as an error line or a code. When such a detail is present, the user gets a red error box holding only that line. Nothing states that the installation failed. The localized BOOTSTRAPPER_FINALIZE_FAILED text, which exists for exactly this, is skipped. A cancellation that carries a message looks worse: it shows with the Information image, so a raw detail line alone does not even look like an interruption. An example: Result is Failed and ResultMessage is "Error 0x80070643: Fatal error during installation." The current lines show exactly that string. The new lines show the localized failure text, a blank line, and then that string. With Result Success and ResultMessage "Done", both versions show "Done". With Result Cancelled and no message, both show the localized cancellation text.

I keep the success case unchanged on purpose. A success message may be custom wording the bundle chose for the finish screen, and prefixing it with the generic success text would probably duplicate it. So the new rule is this. With no detail, show the outcome text as before. On success, show the detail as before. Otherwise, show the outcome text followed by the trimmed detail. Two edge cases need care. First, a detail that is only whitespace would leave the outcome followed by dangling blank lines, so I fall back to the outcome alone. Second, if the model already copied the localized failure text into ResultMessage, joining the two would repeat the same sentence, so an exact match after trimming also returns the outcome alone.

To keep this readable I move the existing switch into a private OutcomeMessage property. That property returns the localized outcome text and ignores the detail. FinalMessage then composes from it. The switch stays in place and unchanged, including the choice between the uninstall, repair and install success texts. The property is private, so no caller gains a new name. FinalMessage keeps its name and type, and the window reaches it only through Finish. Its doc comment is now wrong, so I rewrite it to describe the new composition.

I considered letting Finish build the combined text itself. I decided against it because FinalMessage is the single place that decides the closing wording, and a test can read it directly without a message box. I also considered showing the detail in a second dialog, but one dialog with a lead line and detail below matches how the failure box already works.

The second gap is in Finish. ShowNotification and Close are delegates that the window assigns after construction, and their comments say only that the window sets them. A view model built without the window, as the tests probably do, leaves both null. A window that forgets one of them does the same. Finish then throws a NullReferenceException with no hint of which hook is missing. Worse, with ShowNotification set and Close missing, the result dialog and even the reboot question appear first, and only then does the crash come. The reboot answer has already been written to InstallApply, but the window never closes. I resolve both hooks at the top of Finish through a small generic helper. The helper throws an InvalidOperationException that names the class and the missing member. The check therefore runs before any dialog is shown. The rest of Finish then calls the local copies, so nothing changes for a correctly wired window. The window's own code assigns both hooks before it subscribes to the model's PropertyChanged, so the normal path should never reach the throw.

Only the exception type and timing change for a caller, and only when a hook is missing: an InvalidOperationException before any dialog, where a NullReferenceException came at the first call of the missing hook. The closing text changes only for failed or cancelled runs that carry a result message. I note both in the Finish and FinalMessage comments. I also extend the two hook comments to say that Finish needs them, because they are what the new error message points at. The cancel commands in the install and modify views call Close directly and are untouched. So is the progress view, which calls ShowNotification directly.

A test should pin down four things. Failed plus a detail gives the failure text, two newlines and the trimmed detail. Success plus a detail gives the detail unchanged. Failed with a whitespace-only detail, or with a detail equal to the failure text, gives the failure text alone. Cancelled with a detail leads with the cancellation text. For Finish, one test leaves Close unset while wiring ShowNotification to a recorder. It should see an InvalidOperationException whose message mentions Close, and it should see that the recorder was never called.

Nothing here touches the reboot logic, the image choice, or the CurrentView mapping, and the localization keys stay exactly as they are. No new import is needed, because Environment, InvalidOperationException and string.Format all come from System, which the file already uses.

@@ -19,12 +19,13 @@
         public System.Windows.Forms.FlowDirection FlowDirection { get { return Model.Localization.FlowDirection; } }
 
         /// <summary>
-        /// The window's message box: text, buttons and image in, the answer out. The window sets it.
+        /// The window's message box: text, buttons and image in, the answer out. The window sets it;
+        /// Finish cannot run without it.
         /// </summary>
         public Func<string, NotificationButtons, NotificationImages, NotificationResults> ShowNotification { get; set; }
 
         /// <summary>
-        /// Closes the window. The window sets it.
+        /// Closes the window. The window sets it; Finish cannot run without it.
         /// </summary>
         public Action Close { get; set; }
 
@@ -54,16 +55,40 @@
         }
 
         /// <summary>
-        /// The result message, or the localized text for how the run ended.
+        /// The text shown at Finalize. After a success it is the result message, or the localized
+        /// success text when there is none. After a failure or cancellation it is the localized text
+        /// for how the run ended, followed by the result message as detail when there is one.
         /// </summary>
         public string FinalMessage
         {
             get
             {
-                if (!string.IsNullOrEmpty(Model.ResultMessage))
+                string outcome = OutcomeMessage;
+                string detail = Model.ResultMessage;
+                if (string.IsNullOrEmpty(detail))
                 {
-                    return Model.ResultMessage;
+                    return outcome;
                 }
+                if (Model.Result == InstallBundleResult.Success)
+                {
+                    return detail;
+                }
+                detail = detail.Trim();
+                if (detail.Length == 0 || string.Equals(detail, outcome, StringComparison.Ordinal))
+                {
+                    return outcome;
+                }
+                return outcome + Environment.NewLine + Environment.NewLine + detail;
+            }
+        }
+
+        /// <summary>
+        /// The localized text for how the run ended, without the result message.
+        /// </summary>
+        private string OutcomeMessage
+        {
+            get
+            {
                 switch (Model.Result)
                 {
                     case InstallBundleResult.Success:
@@ -77,16 +102,32 @@
 
         /// <summary>
         /// At Finalize: shows the result and, when a restart is needed, asks for it and hands the
-        /// answer to the apply handler; then closes the window.
+        /// answer to the apply handler; then closes the window. Throws InvalidOperationException,
+        /// before showing anything, when the window has not set ShowNotification or Close.
         /// </summary>
         public void Finish()
         {
-            ShowNotification(FinalMessage, NotificationButtons.OK, Model.Result == InstallBundleResult.Failed ? NotificationImages.Error : NotificationImages.Information);
+            var showNotification = RequireWindowHook(ShowNotification, "ShowNotification");
+            var close = RequireWindowHook(Close, "Close");
+            showNotification(FinalMessage, NotificationButtons.OK, Model.Result == InstallBundleResult.Failed ? NotificationImages.Error : NotificationImages.Information);
             if (Model.RebootRequired)
             {
-                Model.InstallApply.RebootAccepted = ShowNotification(Model.GetLocalizedString("IDS_ConfirmReboot"), NotificationButtons.YesNo, NotificationImages.Question) == NotificationResults.Yes;
+                Model.InstallApply.RebootAccepted = showNotification(Model.GetLocalizedString("IDS_ConfirmReboot"), NotificationButtons.YesNo, NotificationImages.Question) == NotificationResults.Yes;
             }
-            Close();
+            close();
+        }
+
+        /// <summary>
+        /// Returns a hook the window is expected to set, or throws an error naming the missing one.
+        /// </summary>
+        private static T RequireWindowHook<T>(T hook, string name) where T : class
+        {
+            if (hook == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot finish: the installer window has not set {1}.",
+                    typeof(InstallerUIWindowViewModel).Name, name));
+            }
+            return hook;
         }
     }
 }
